After a successful save for proportioning type "2", the offered-quantity label, the unit count and both prescription boxes are worked out by a second copy of the code that FillEdit uses. If one copy changes and the other doesn't, the form would show different figures before and after a save. We want that display defined in one place, with everything the user sees unchanged.

FillEdit and the type "2" refresh after a save both write the same three things: the label with the product format, the last prescription text, and the total prescription text with its unit count. Each also carries its own totalUnit calculation with a zero-capacity check. Apart from project being called patientProject in the save path, the statements match. The copies agree today, so there is no wrong figure to correct. The weakness is that a change to the rounding or the wording has to be made twice, and only the FillEdit copy has a comment saying that the division truncates.

I move the shared part into a private method, FillPrescriptionBoxes, which takes the patient and project already loaded by each caller. FillEdit calls it once the project code is known to be non-empty, and the save path calls it inside its type "2" branch. The obvious alternative is for that branch to call FillEdit, as the comment there says type "1" does. But FillEdit fetches the project itself, so the save path would repeat a lookup it has just done. It also needs patient.NextOfferedQuantity afterwards, so it has to keep its own patient object anyway. Passing the two objects in avoids the repeat and leaves the lookups as they are.

The total offered quantity stays out of the method. In FillEdit the comment following this code says type "2" shows the total stored on the patient while type "1" sums quotas, so that box depends on the type and the prescription boxes do not. Folding it in would bring a type check into a method that otherwise needs none. In the save path the lines setting TxtTotalOfferedQuantity and the prefilled next quantity therefore stay directly after the call, in the same order.

The arithmetic must not move. With a total prescription quantity of 100 and a unit capacity of 30, both present copies give totalUnit 3, and the box reads 100, the unit label, a colon, 3 and the product label. The new method gives the same 3, because it is the same integer division. With a capacity of 0 the present code skips the division and leaves 0; the conditional expression also yields 0 without dividing. I write it as a single expression because the zero default and the guard then sit together, and the comment about truncation moves along with it.

The comment above the refresh says type "2" recomputes the boxes inline, which stops being true, so I reword it. The page that hosts this control as PatientRectifQuotas1 should notice nothing, since the new method is private and no existing member is renamed. A test should pin the label and both prescription texts on first load and after a type "2" save, using capacities of 30 and 0 with a total of 100, and should check that the quantity box still receives NextOfferedQuantity after that save.

@@ -188,6 +188,21 @@
             Objects.Commun.Commun.AddSurvol(ImgBtnCancel);            
             Objects.Commun.Commun.AddSurvol(ImgBtnSave);
         }
+
+        /// <summary>
+        /// Shows the offered-quantity label and both prescription boxes for a loaded patient and project.
+        /// </summary>
+        private void FillPrescriptionBoxes(Objects.Projects.Patient patient, Objects.Projects.Project project)
+        {
+            LblOfferedQuantityOutOfVisite.Text = Resources.Projects.LbOffredQuantityOutOfVisite + " " + project.FormatProductLabel;
+
+            // Integer division truncates: 90 with a capacity of 30 gives 3, and 100 also
+            // gives 3. A capacity of 0 gives 0 instead of dividing by zero.
+            int totalUnit = project.UnitCapacity != 0 ? patient.TotalPrescriptionQuantity / project.UnitCapacity : 0;
+
+            TxtLastPrescriptionQuantity.Text = patient.LastPrescriptionQuantity + " " + project.ProportioningUnitLabel + " " + Resources.Projects.LbLastPrescriptionQuantityBy;
+            TxtTotalPrescriptionQuantity.Text = patient.TotalPrescriptionQuantity + " " + project.ProportioningUnitLabel + ": " + totalUnit + " " + project.FormatProductLabel;
+        }
         /// <summary>
         /// Loads the patient and then the patient's project, filling fields only when both come
         /// back with non-empty codes.
@@ -202,18 +217,7 @@
                 project = BLL.ProjectManager.ProjectsGet("ProjectCode", patient.ProjectCode, "", Profile.Culture);
                 if (!string.IsNullOrEmpty(project.ProjectCode))
                 {
-                    LblOfferedQuantityOutOfVisite.Text = Resources.Projects.LbOffredQuantityOutOfVisite + " " + project.FormatProductLabel;
-
-                    int totalUnit = 0;
-                    // Integer division truncates: 90 with a capacity of 30 gives 3, and 100 also
-                    // gives 3. A capacity of 0 leaves totalUnit at 0 instead of dividing by zero.
-                    if (project.UnitCapacity != 0)
-                    {
-                        totalUnit = patient.TotalPrescriptionQuantity / project.UnitCapacity;
-                    }
-
-                    TxtLastPrescriptionQuantity.Text = patient.LastPrescriptionQuantity + " " + project.ProportioningUnitLabel + " " + Resources.Projects.LbLastPrescriptionQuantityBy;
-                    TxtTotalPrescriptionQuantity.Text = patient.TotalPrescriptionQuantity + " " + project.ProportioningUnitLabel + ": " + totalUnit + " " + project.FormatProductLabel;
+                    FillPrescriptionBoxes(patient, project);
                     // Type "2" shows the total stored on the patient. Type "1" sums quotas through
                     // the "SumQuotasPatientCode" query and prefills the quantity box from the
                     // action of the selected drop-down item. Other type codes leave both boxes
@@ -367,7 +371,7 @@
             // The success alert is posted before the display is refreshed.
             BLL.MessageManager.AlertMsgPost(Resources.Messages.LblQuotasPatientSucces);
 
-            // Type "2" recomputes the boxes inline as FillEdit does and prefills the quantity with
+            // Type "2" refills the boxes from the records loaded here and prefills the quantity with
             // NextOfferedQuantity. Type "1" calls FillEdit and then clears the quantity box.
             Objects.Projects.Patient patient = new Objects.Projects.Patient();
             patient = BLL.ProjectManager.PatientGet("PatientCode", ProjectCode, PatientCode, Profile.Culture);
@@ -380,16 +384,7 @@
 
                     if (patientProject.ProportioningTypeCode == "2")
                     {
-                        LblOfferedQuantityOutOfVisite.Text = Resources.Projects.LbOffredQuantityOutOfVisite + " " + patientProject.FormatProductLabel;
-
-                        int totalUnit = 0;
-                        if (patientProject.UnitCapacity != 0)
-                        {
-                            totalUnit = patient.TotalPrescriptionQuantity / patientProject.UnitCapacity;
-                        }
-
-                        TxtLastPrescriptionQuantity.Text = patient.LastPrescriptionQuantity + " " + patientProject.ProportioningUnitLabel + " " + Resources.Projects.LbLastPrescriptionQuantityBy;
-                        TxtTotalPrescriptionQuantity.Text = patient.TotalPrescriptionQuantity + " " + patientProject.ProportioningUnitLabel + ": " + totalUnit + " " + patientProject.FormatProductLabel;
+                        FillPrescriptionBoxes(patient, patientProject);
                         TxtTotalOfferedQuantity.Text = patient.TotalOfferedQuantity.ToString() + " " + patientProject.FormatProductLabel;
                         TxtOfferedQuantityOutOfVisite.Text = patient.NextOfferedQuantity.ToString();
                     }
